The menu tests repeat the same setup and lookup code in many places. The marker tests each mark every skin but one as bought, then set a coin count, reload and read the marker, over and over. The active-boat query, the video-mark lookup and the suitcase lookup are each spelled out twice. That makes the price checks hard to read and easy to get subtly wrong when one copy is changed. Each test should state its intent in a line or two. Every existing assertion must stay, with the same values and the same timing.

The file has one shared helper today, the `Marker` property, plus `Reload`. Everything else is written out inline. The two marker tests both loop over `Skins.Skip(1)` and set `skin + "IsBought"` to 0 for one chosen skin and 1 for the rest. The first then does the same three-step probe three times and the second twice for each skin: set `CoinNumber`, call `Reload()`, assert on `Marker`. Both boat-selection tests build the same query, `Engine.Objects.Where(go => go.name.EndsWith("boat") && go.activeSelf).Select(go => go.name)`. The two video tests each read `Named("VideoMark").GetComponent<Renderer>().enabled` and filter `Engine.Objects` by the `"suitcase"` prefix.

The duplication is more than cosmetic. The marker tests exist to pin prices, for example 64 versus 65 for PurpleCamoBoat and `5 * i - 1` versus `5 * i` for skin i. Those boundaries are buried among pref writes. If someone later changes how the menu is reloaded, for example a longer wait, they have to find every copy of the set/reload/assert triple. Missing one would leave a probe reading a stale scene.

I plan to add a few members next to `Marker`. `VideoMark` is a property for the renderer flag. `ShownBoats` is the active "boat" names as an array. `Suitcases` is all suitcase objects, active or not, as an array. `BuyAllSkinsExcept(string unbought)` writes the bought flags. `MarkerAt(int coins)` sets the coin count, calls `Reload()` and returns `Marker`. With these, the PurpleCamoBoat section reads as `BuyAllSkinsExcept("PurpleCamoBoat")` followed by `Assert.False(MarkerAt(64))` and `Assert.True(MarkerAt(65))`. The per-skin loop becomes `DeleteAll`, `BuyAllSkinsExcept(Skins[i])`, then the two asserts with `Skins[i]` kept as the message.

I also considered folding the whole two-sided boundary check into a single helper that takes a price and asserts both sides. The PurpleCamoBoat test, though, ends with a third probe at 1000 coins after buying the last skin, and it expects the marker off there. A "price" helper doesn't describe that case. Returning the bool from `MarkerAt` keeps every assertion visible in the test body and fits both shapes.

The ordering has to be right. In the last PurpleCamoBoat step, the current code sets `PurpleCamoBoatIsBought` before `CoinNumber` and then reloads. Under the new lines the bought flag is still written first, and `MarkerAt(1000)` then writes the coins and reloads. The prefs the host sees at `Host.Start()` are identical.

The earlier part of that test is not a reload. It sets `CoinNumber` to 5 and only calls `Wait(0.05f)`, so it checks that the menu reacts live. I leave it untouched so the live-update check survives. The comment about `Skip(1)` moves into the doc of `BuyAllSkinsExcept`, and the test keeps only the PurpleCamoBoat price explanation, so no comment is left describing code that is no longer beside it.

For the suitcases, the rewarded-video test deliberately captures the array before the video plays. Its comment says the suitcases are still hidden at that point. `Suitcases` filters on name only and materialises with `ToArray()`, so `var suitcases = Suitcases;` captures the same snapshot at the same moment, and the later `Count(s => s.activeSelf)` still sees them turn on. In the no-ad test, `Assert.DoesNotContain(Engine.Objects, go => go.name.StartsWith("suitcase") && go.activeSelf)` becomes `Assert.DoesNotContain(Suitcases, s => s.activeSelf)`. Both say that no object named with that prefix is active, so the check is neither looser nor tighter.

`ShownBoats` returns `string[]` rather than a lazy sequence. Comparing `new[] { "greenboat" }` against a `string[]` with `Assert.Equal` still compares element by element in order, as it did with the `IEnumerable<string>`. Evaluating eagerly also means the selection loop reads the scene right after its `Wait`, which is when the current lazy query is enumerated anyway.

Take an example, i = 3 in the per-skin test. Today the code writes the bought flags, then `CoinNumber` = 14, reloads, asserts off, then `CoinNumber` = 15, reloads, asserts on. With the helpers the same writes happen in the same order: `BuyAllSkinsExcept(Skins[3])`, then `MarkerAt(14)`, which writes 14, reloads and returns the flag, then `MarkerAt(15)`. For the selection test with GreenBoat selected, the current query yields the sequence "greenboat", and `ShownBoats` yields the array holding "greenboat". Both assertions compare equal.

Nothing outside this class depends on these members, since they are private statics on a test class. No assertion is dropped or weakened, and every expected value stays literally the same. The remaining check for the change is that each test still calls `Wait` or `Reload` at the same points. No probe must read the scene before it has had frames to react, which was the reason the helpers return values only after reloading.

@@ -13,6 +13,34 @@
 public class MenuTests : Play
 {
     static bool Marker => Named("Exclam").GetComponent<SpriteRenderer>().enabled;
+
+    static bool VideoMark => Named("VideoMark").GetComponent<Renderer>().enabled;
+
+    static string[] ShownBoats => Engine.Objects.Where(go => go.name.EndsWith("boat") && go.activeSelf).Select(go => go.name).ToArray();
+
+    static GameObject[] Suitcases => Engine.Objects.Where(go => go.name.StartsWith("suitcase")).ToArray();
+
+    /// <summary>
+    /// Marks every skin but the first as bought except <paramref name="unbought"/>; the first skin
+    /// is left out because these tests never buy it.
+    /// </summary>
+    static void BuyAllSkinsExcept(string unbought)
+    {
+        foreach (var skin in Skins.Skip(1))
+        {
+            PlayerPrefs.SetInt(skin + "IsBought", skin == unbought ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the coin count, reloads the menu and reports whether the marker shows.
+    /// </summary>
+    static bool MarkerAt(int coins)
+    {
+        PlayerPrefs.SetInt("CoinNumber", coins);
+        Reload();
+        return Marker;
+    }
 
     /// <summary>
     /// Restarts the host and runs a few frames, so the menu reads the prefs just set as a freshly
@@ -63,23 +91,13 @@
         Wait(0.05f);
         Assert.True(Marker);
 
-        // Skip(1) leaves out the first skin, which these tests never buy. Every other skin is
-        // bought except PurpleCamoBoat, so the marker depends on its price alone: 64 coins keep it
-        // off, 65 turn it on, and once it is bought too, no coin count shows it.
-        foreach (var skin in Skins.Skip(1))
-        {
-            PlayerPrefs.SetInt(skin + "IsBought", skin == "PurpleCamoBoat" ? 0 : 1);
-        }
-        PlayerPrefs.SetInt("CoinNumber", 64);
-        Reload();
-        Assert.False(Marker);
-        PlayerPrefs.SetInt("CoinNumber", 65);
-        Reload();
-        Assert.True(Marker);
+        // Every skin is bought except PurpleCamoBoat, so the marker depends on its price alone:
+        // 64 coins keep it off, 65 turn it on, and once it is bought too, no coin count shows it.
+        BuyAllSkinsExcept("PurpleCamoBoat");
+        Assert.False(MarkerAt(64));
+        Assert.True(MarkerAt(65));
         PlayerPrefs.SetInt("PurpleCamoBoatIsBought", 1);
-        PlayerPrefs.SetInt("CoinNumber", 1000);
-        Reload();
-        Assert.False(Marker);
+        Assert.False(MarkerAt(1000));
     }
 
     [Fact]
@@ -88,18 +106,11 @@
         for (int i = 1; i < Skins.Length; i++)
         {
             PlayerPrefs.DeleteAll();
-            foreach (var skin in Skins.Skip(1))
-            {
-                PlayerPrefs.SetInt(skin + "IsBought", skin == Skins[i] ? 0 : 1);
-            }
+            BuyAllSkinsExcept(Skins[i]);
             // Skin i is expected to cost 5 * i coins, so for i = 3 the marker stays off at 14 and
             // comes on at 15; DeleteAll at the start of each pass clears the last skin's flags.
-            PlayerPrefs.SetInt("CoinNumber", 5 * i - 1);
-            Reload();
-            Assert.False(Marker, Skins[i]);
-            PlayerPrefs.SetInt("CoinNumber", 5 * i);
-            Reload();
-            Assert.True(Marker, Skins[i]);
+            Assert.False(MarkerAt(5 * i - 1), Skins[i]);
+            Assert.True(MarkerAt(5 * i), Skins[i]);
         }
     }
 
@@ -110,7 +121,7 @@
         Assert.True(Named("boat").activeSelf);
         PlayerPrefs.SetInt("GreenBoatIsSelected", 1);
         Wait(0.05f);
-        Assert.Equal(new[] { "greenboat" }, Engine.Objects.Where(go => go.name.EndsWith("boat") && go.activeSelf).Select(go => go.name));
+        Assert.Equal(new[] { "greenboat" }, ShownBoats);
 
         StartRound();
         var boats = Engine.Objects.Where(go => go.GetComponent<Player>() != null).ToArray();
@@ -138,8 +149,7 @@
                     PlayerPrefs.SetInt(other + "IsSelected", other == skin ? 1 : 0);
                 }
                 Wait(0.05f);
-                var shown = Engine.Objects.Where(go => go.name.EndsWith("boat") && go.activeSelf).Select(go => go.name);
-                Assert.Equal(new[] { skin.ToLower() }, shown);
+                Assert.Equal(new[] { skin.ToLower() }, ShownBoats);
             }
         }
     }
@@ -149,10 +159,10 @@
     {
         // Collected before the video plays, while the suitcases are still hidden, so the count
         // below can see them turn active.
-        var suitcases = Engine.Objects.Where(go => go.name.StartsWith("suitcase")).ToArray();
+        var suitcases = Suitcases;
         PlayerPrefs.SetInt("CoinNumber", 5);
         Wait(0.05f);
-        Assert.True(Named("VideoMark").GetComponent<Renderer>().enabled);
+        Assert.True(VideoMark);
         // A skipped video pays nothing; a finished one shows seven suitcases at once but keeps the
         // coins at 5 for about a second before adding ten: still 5 after 0.9 s, 15 after 1.05 s.
         Advertisement.SetOutcome(ShowResult.Skipped);
@@ -175,10 +185,10 @@
     {
         Advertisement.SetReady(false);
         Wait(0.05f);
-        Assert.False(Named("VideoMark").GetComponent<Renderer>().enabled);
+        Assert.False(VideoMark);
         Do("click WatchVideo");
         Wait(1.5f);
         Assert.Equal(0, PlayerPrefs.GetInt("CoinNumber"));
-        Assert.DoesNotContain(Engine.Objects, go => go.name.StartsWith("suitcase") && go.activeSelf);
+        Assert.DoesNotContain(Suitcases, s => s.activeSelf);
     }
 }
